When a field has no alignment rule, GetAlignment hands back AN, and that is exactly what a caller would see if AN had been chosen on purpose. A code missing from its table's list, or a whole table with no list, therefore goes unnoticed while the flat file is laid out on the default. Callers should be able to ask, for a field and its table, whether the alignment comes from a listed rule, from a fallback because the code is unlisted, or from a fallback because the table is unlisted. The alignments returned today must not change.

GetAlignment answers one question: which Alignment a field takes in a given table. It sets a local to Alignment.AN, lets a switch on tData.TableNameType and an inner switch on the field code overwrite it, and returns whatever is left. That suits a caller who only wants a column definition, but the starting value and a real answer share one variable, so by the time the method returns nobody can say which of the two they have.

The comment beside the starting value names two ways to reach the fallback: a table type with no outer case, and a CRQ field whose code is not listed. These call for different follow-ups. In the first, nobody has written any rules for the table; in the second, rules exist and this one code is absent, either because AN is right for it or because it was forgotten. Both come out as a bare AN, and since FixedFileStream passes the result straight into a column definition, a forgotten code probably shows up only as a badly filled column in the output.

I want a second query beside GetAlignment that reports where the answer comes from, with three outcomes: FieldRule, UnlistedField and UnlistedTable. A plain yes or no would be smaller, but it would merge the two fallbacks again, and the switch already knows the difference at no extra cost. A small enum called AlignmentSource says it in words, and a caller checking a new table can react to each case separately.

The main design concern is keeping the two queries from drifting apart. A separate list of known codes would have to be maintained alongside the switch, and the first rule added to one and not the other would make the report wrong. So I move the switch into a private ResolveAlignment that returns the alignment and gives the source through an out parameter. GetAlignment and GetAlignmentSource both become thin calls to it, and adding a code to a table's inner switch updates both answers at once.

Inside ResolveAlignment I need a marker for "nothing matched yet". Alignment.AN cannot serve, because that is the ambiguity I am removing. Alignment.None looks tempting by its name, but it is a genuine result: code "1152" in CRQ yields it. Treating None as unset would report that field as unlisted and, worse, could turn its alignment into AN. A nullable local starting at null avoids the clash, and the existing assignments inside the switch compile as they stand, since an Alignment converts implicitly to Alignment?. That relies on Alignment being an enum, which its use and the Enumerations namespace make very likely.

The source starts as UnlistedField. A new default case in the outer switch turns it into UnlistedTable, and after the switch a non-null alignment turns it into FieldRule and is returned. If the local is still null, the method returns Alignment.AN. The order is safe because the default case never assigns an alignment, so UnlistedTable cannot be overwritten by the later check. I could set the source next to each inner assignment instead, but that spreads one fact over every rule and invites someone to forget it.

Take a CRQ field with code "2004". Today the inner switch sets N and GetAlignment returns N. Afterwards the nullable local holds N, GetAlignment still returns N, and GetAlignmentSource returns FieldRule. For CRQ with "1152" the alignment is None before and after, and the source is again FieldRule, which is the case that justifies the nullable local.

Now take a CRQ field whose code is in none of the inner cases, say "9999". Today the local keeps its initial AN and the caller gets AN. With the new lines the local stays null, GetAlignment returns AN through the last line, and the source is UnlistedField. For a table type with no outer case, the alignment is AN both ways, but the source becomes UnlistedTable, so the two situations finally look different to whoever asks.

Null handling keeps its present shape. TableNameType is read first, so a null table still fails there, for either query. A table that lands in the default case never touches fData, so a null field is still tolerated for it, and I say so in the comment on that case. A field with a null code matches no string label, so it gives AN and is reported as UnlistedField, which is a fair description. I add no new guards, because the new query should accept and reject exactly what GetAlignment does.

The public surface stays compatible. GetAlignment keeps its name, its parameters, its return type and its this modifier, so the static-style call in FixedFileStream compiles unchanged and gets the same value. The additions are one enum and one extension method. I do not raise an exception or write a warning on a fallback: plenty of fields probably rely on AN quite properly, so whether a fallback is a mistake is for the caller to judge.

Several comments need to follow the code. The header describes GetAlignment as starting from AN and overriding it, which stops being accurate once the local starts at null. The class summary mentions only one call. The remark on "1152" is the right spot to record that None counts as a listed rule, since that is the trap for the next reader. The "2004" example says "the method returns N", and with three methods around it should name GetAlignment.

A test should pin the three sources with one field each: CRQ "2004" as FieldRule, CRQ with an unlisted code as UnlistedField, and any table type without a case as UnlistedTable. CRQ "1152" deserves its own check that None comes back together with FieldRule. Each of these should also assert the GetAlignment value, N, AN, AN and None respectively, so that a later change to the shared switch cannot alter the layout while the source still looks right.

@@ -1,10 +1,10 @@
 /*
  * Picks the alignment for a field's value from the table it belongs to and the field's IDEAlliance
- * code. GetAlignment is an extension on FieldData. It starts from Alignment.AN and may override
- * that through a two-level switch: the outer switch picks the table type, and the inner switch
- * matches the field code string. A table or code without a case keeps AN, so a new field rule
- * means adding its code to the right table's inner switch. Every table that has a case here maps
- * code "1001" to AN_ZeroFillForNumeric.
+ * code. GetAlignment and GetAlignmentSource are extensions on FieldData that share one two-level
+ * switch: the outer switch picks the table type, and the inner switch matches the field code
+ * string. A table or code without a case gets AN, and GetAlignmentSource tells that fallback apart
+ * from a listed rule. A new field rule means adding its code to the right table's inner switch.
+ * Every table that has a case here maps code "1001" to AN_ZeroFillForNumeric.
  */
 using daltebex.CommonX.Enumerations;
 using daltebex.DABOX.MailDatCore;
@@ -13,8 +13,29 @@
 namespace MailDatFlatFile.Helpers
 {
     /// <summary>
-    /// Holds no state, so each GetAlignment call depends only on its two arguments and can be made
-    /// as fData.GetAlignment(table).
+    /// Tells where the alignment of a field comes from.
+    /// </summary>
+    public enum AlignmentSource
+    {
+        /// <summary>
+        /// The field's code is listed for its table.
+        /// </summary>
+        FieldRule,
+
+        /// <summary>
+        /// The table has rules, but none for the field's code, so the field falls back to AN.
+        /// </summary>
+        UnlistedField,
+
+        /// <summary>
+        /// The table has no rules at all, so each of its fields falls back to AN.
+        /// </summary>
+        UnlistedTable
+    }
+
+    /// <summary>
+    /// Holds no state, so each call depends only on its two arguments and can be made as
+    /// fData.GetAlignment(table) or fData.GetAlignmentSource(table).
     /// </summary>
     public static class FieldDataHelper
     {
@@ -25,10 +46,34 @@
         /// </summary>
         public static Alignment GetAlignment(this FieldData fData, MailDatTableImportBase tData)
         {
-            Alignment alignment;
-            // This is the fallback for anything not matched below. For example, a table type with
-            // no outer case, or a CRQ field whose code is not listed, returns AN unchanged.
-            alignment = Alignment.AN;
+            AlignmentSource source;
+            return ResolveAlignment(fData, tData, out source);
+        }
+
+        /// <summary>
+        /// Tells whether GetAlignment answers from a listed rule or falls back to AN, and whether
+        /// the code or the whole table is unlisted. Needs the same arguments as GetAlignment. A
+        /// null code in a table that has a case counts as UnlistedField.
+        /// </summary>
+        public static AlignmentSource GetAlignmentSource(this FieldData fData, MailDatTableImportBase tData)
+        {
+            AlignmentSource source;
+            ResolveAlignment(fData, tData, out source);
+            return source;
+        }
+
+        /// <summary>
+        /// Holds the rules behind both public methods, so that the alignment and its source cannot
+        /// disagree.
+        /// </summary>
+        private static Alignment ResolveAlignment(FieldData fData, MailDatTableImportBase tData, out AlignmentSource source)
+        {
+            // Null means that no rule has matched. Alignment.None cannot mark that, because it is
+            // itself the result of a rule.
+            Alignment? alignment = null;
+            // This holds for a table with a case whose inner switch does not list the code. The
+            // default case and the check after the switch replace it otherwise.
+            source = AlignmentSource.UnlistedField;
             // Each outer case ends in break, so only one table's list is consulted. The same code
             // can map differently per table: "1153" is AN_ZeroFillForNumeric in CRQ but R in CSR.
             switch (tData.TableNameType)
@@ -37,7 +82,8 @@
                     switch (fData.IDEAllianceCode)
                     {
                         // "1152" in CRQ is the only place any table yields Alignment.None; in MCS
-                        // the same code yields N.
+                        // the same code yields N. None is a listed rule here, so its source is
+                        // FieldRule.
                         case "1152":
                             alignment = Alignment.None;
                             break;
@@ -81,7 +127,7 @@
                         case "2004":
                         case "2006":
                             // Example: a CRQ field with code "2004" passes the outer CRQ case,
-                            // lands in this group and the method returns N.
+                            // lands in this group and GetAlignment returns N.
                             alignment = Alignment.N;
                             break;
                     }
@@ -527,10 +573,19 @@
                             break;
                     }
                     break;
+                // Only a table type without a case of its own gets here, and fData stays unread.
+                default:
+                    source = AlignmentSource.UnlistedTable;
+                    break;
             }
-            // The result is AN unless an inner case above reassigned it. No path throws once tData
+            // The result is AN unless an inner case above assigned one. No path throws once tData
             // is non-null and fData is available when read.
-            return alignment;
+            if (alignment.HasValue)
+            {
+                source = AlignmentSource.FieldRule;
+                return alignment.Value;
+            }
+            return Alignment.AN;
         }
     }
 }
